The summary on a submission return only breaks errors and accepted records down by record type. Anyone who wants to know how a return went overall has to add up five counts each time, and can easily miss one. The model should offer overall error and accepted counts, plus a simple answer to whether the return reported errors. A return without a summary reports none. The serialized JSON must stay the same.

The return exposes its outcome through Summary, and ResultSummary holds plain settable integers such as MdAssessmentAcceptedCount, one error count and one accepted count for each of the five record types. Nothing there combines them. Code that wants an overall figure has to name every type itself, and a sum that leaves one out still compiles and gives a plausible number. The list of types belongs to the summary, so the addition belongs there as well.

I want two computed totals on ResultSummary and one boolean on the return. Settable totals would be the other obvious shape, matching the existing counts, but then whoever fills the summary would have to keep them in step, and returns saved earlier would come back with zero. Deriving them on each read avoids both problems, and the cost is a handful of integer additions. The boolean sits on the return because that is where a missing summary can be handled once; it uses the error total, so there is only one list of error counts to maintain.

Take a summary with CareSettingErrorCount 2, RnAssessmentErrorCount 1 and the other error counts at 0. Today the reader gets those separate values and no combined one; with the new members TotalErrorCount is 3 and HasErrors is true. With CareSettingAcceptedCount 4, MdAssessmentAcceptedCount 5 and everything else at 0, TotalAcceptedCount is 9, TotalErrorCount is 0 and HasErrors is false.

The edge case that needs a decision is a null Summary, which a settable reference property allows. Comparing a null-conditional result with zero yields false, so HasErrors says no errors were reported. That is not the same as saying the return was accepted, and the comment should state it so nobody reads false as success. I also keep the error total described as errors, not records: the summary counts errors associated with records, so I avoid any promise that the two totals add up to the record count. For the same reason I leave out an acceptance percentage, which would need that relation to hold.

System.Text.Json writes readable public properties by default, get-only ones included, so all three members need JsonIgnore to keep the payload as it is. Submission and a library view model both carry a SubmissionReturn, and since the change only adds get-only members, their use of it is unaffected. If another serializer handles this model somewhere, that still has to be checked, because it may not honour the attribute. Tests should give each of the ten counts a distinct value, so that a missing or swapped term shows up in a total, and should cover HasErrors for a null summary, an all-zero one and one with a single error. A last test should serialize a return and confirm that none of the three names appears.

@@ -37,6 +37,13 @@
     /// Gets or sets the summary.
     /// </summary>
     public ResultSummary Summary { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the summary reports any errors.
+    /// False when there is no summary, which does not mean the return was accepted.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrors => Summary?.TotalErrorCount > 0;
 
     /// <summary>
     /// Represents a summary of the processing results.
@@ -97,5 +104,27 @@
         /// Gets or sets the number of MD Assessment/Re-assessment records that were accepted.
         /// </summary>
         public int MdAssessmentAcceptedCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of errors across all record types. This counts errors, not records.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalErrorCount =>
+            CareSettingErrorCount
+            + CareStatusErrorCount
+            + SwAssessmentErrorCount
+            + RnAssessmentErrorCount
+            + MdAssessmentErrorCount;
+
+        /// <summary>
+        /// Gets the number of accepted records across all record types.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalAcceptedCount =>
+            CareSettingAcceptedCount
+            + CareStatusAcceptedCount
+            + SwAssessmentAcceptedCount
+            + RnAssessmentAcceptedCount
+            + MdAssessmentAcceptedCount;
     }
 }
